The numbers of the motions in MotionKind exist only as a side effect of declaration order. Motions 1 to 50 repeat theirs in a trailing comment that nothing checks, and the 18 after Draw state none at all, so finding the value of KickDamage means counting lines. Inserting or sorting one motion silently renumbers everything below it and leaves the comments wrong. Each motion's number should be stated in the declaration, hold regardless of where the line sits, and be readable at a glance. Every existing name, alias and value must stay exactly as it is today.

MotionKind is a byte enum in which only the aliases have an initializer. Minimum is the first member and so is 0, None is set to Minimum, and from Ready onward each member without an initializer takes the value one past the member before it. The trailing T comments on Ready through Draw record what that counting produces, from 01 to 50. They are accurate today, but they are only text beside the real mechanism, which is line order.

The weakness is that order carries a meaning nobody can see at the point where they would disturb it. Suppose someone adds a motion between Dash and GuardFromConfront, which is a natural spot for another movement. Dash stays 5, the newcomer takes 6, GuardFromConfront moves from 6 to 7, and so does everything down to Special423, which goes from 68 to 69. The code still compiles, and every T comment from 06 onward is now off by one.

The last 18 members are worse off, because they have no number at all. To learn that KickDamage is 66 I have to start at Draw, which is 50, and count sixteen lines. Anyone looking at a raw motion number in a debugger has the same job in reverse. The group also nearly invites a reshuffle: apart from Caracole at the top it is in alphabetical order. Moving Caracole to its sorted place after BackSlash would make AirRepelled 51 instead of 52, BackKick 52 instead of 53, BackSlash 53 instead of 54 and Caracole 54 instead of 51.

These numbers do matter. The comment that follows Special423 says the members after Draw take 51 to 68 and that Maximum, at 69, is the length of the MotionKind name table. So a table elsewhere is sized to this enum, and it is probably indexed by it as well. If the numbers drift under such a table, a motion gets the wrong name or the wrong data with no error, which is a miserable thing to trace in a fighting game where the symptom is a wrong pose.

The direct remedy is to put the number into the declaration as an initializer. Ready becomes 1, Confront becomes 2, and so on to Special423 at 68. The T comments then have nothing left to say, because the same number stands in code, so they go. I also give Minimum an explicit 0, so that the start of the range is stated in the same way as the rest and None keeps following it.

A smaller alternative is to continue the T comments through the last 18 members. That would make the values readable, but it would extend the part that can rot: a comment cannot hold a value in place. Another is to pin only the first member of each blank-line group and let the rest count on from there. I reject that because a motion added at the end of a group would quietly take the number of the next group's first member.

That last point needs honesty, because full numbering has a related trap. C# permits two enum members with the same value, and this enum depends on it for GuardStart, Repelled, GuardLoop, Launched and Down. If someone later puts a motion without a number after Dash, it takes 6 and becomes an accidental second name for GuardFromConfront. Nothing else moves, which is a much smaller failure than today's, but the compiler will probably say nothing unless both names meet as case labels in one switch.

So the summary above the enum has to change too. Today it explains that aliases do not advance the count and that this keeps the T comments in step, which becomes false once neither the count nor those comments are at work. The new text says that each motion carries its own number, that aliases only add a second name, that a number must not be reused, and where a new motion belongs. Someone extending the enum should be able to follow it without working out the rules again.

The place for a new motion is constrained by Maximum. I leave Maximum without a number on purpose, so that it keeps following the last motion: with Special423 at 68 it is 69, as the comment there states. A new motion numbered 69 directly after Special423 moves Maximum to 70. The same motion numbered 69 but placed further up would leave Maximum at 69 too, and the two would collide. That is why the summary says that the motion with the highest number stays directly before Maximum.

Writing 69 on Maximum would look more uniform, but it would create a second number to update by hand with every addition, and forgetting it would leave the count one short. Deriving it from the member above is the better behaviour, and it is what the enum already does.

The aliases keep their form. GuardStart = GuardFromConfront says something that GuardStart = 6 would hide, namely that the two names are meant to be the same motion. None of them needs a different value: GuardStart is still 6, Repelled 33, GuardLoop 34, Launched 42 and Down 45. Declaration order also stays the same, so anything that enumerates the names or turns a value back into a name works from the same set in the same sequence.

Two concrete values show that nothing shifts. JumpDamage is 42 today because it stands one past JumpKick at 41, and it is 42 afterwards because it says so. JumpRecover is 43 today because counting resumes after the Launched alias, and afterwards its 43 no longer depends on what Launched is. All numbers fit easily in a byte. Code that uses a motion by name or casts it to an index sees the same constant as before, so no caller has to be adapted.

The real risk in this work is a slip of the keyboard: a skipped or doubled number compiles just as well as a correct one. A test should therefore pin the shape of the whole range. The distinct values should be exactly 0 to 69, with Maximum at 69, and the only names sharing a value should be None with Minimum and the five motion aliases with their targets. A few spot values, such as Draw at 50, Caracole at 51 and Special423 at 68, make a failure easier to read.

The overview comment at the top of the file describes the conventions the enums share, including the Maximum members and the aliases. Written-out numbering is now another convention worth knowing before touching MotionKind, so it gets a short sentence there. I keep the work to this one enum, since it is the one whose numbers are tracked in comments line after line, and I leave the existing indentation of each member as it stands so that the numbers are the only thing to review.

@@ -2,7 +2,8 @@
  * Declares the game's enumerations for body parts, bout flow, modes, motions, sounds, input
  * buttons, icons, zones, brains and music. Several end in a Maximum or Max member that equals
  * their value count. EnumMaxima registers this count for MotionKind and SoundKind. Several enums
- * also add alias members that share another member's value.
+ * also add alias members that share another member's value. MotionKind writes the number of every
+ * motion out, so its values don't depend on the order of the lines.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -69,103 +70,104 @@
     }
 
     /// <summary>
-    /// Aliases such as GuardStart = GuardFromConfront don't advance the count. The next member
-    /// continues one past the aliased value, which keeps the numbers in the T comments in step.
+    /// Every motion carries its own number. Aliases such as GuardStart = GuardFromConfront only add
+    /// a second name. A repeated number compiles as one more alias, so never reuse one. The motion
+    /// with the highest number stays directly before Maximum, which counts on from it.
     /// </summary>
     internal enum MotionKind : byte {
-        Minimum,
+        Minimum = 0,
         None = Minimum,
-	Ready,                                    // T: 01
-	Confront,                                 // T: 02
-
-	WalkForward,                              // T: 03
-	WalkBackward,                             // T: 04
-	Dash,                                     // T: 05
-
-	GuardFromConfront,                        // T: 06
+	Ready = 1,
+	Confront = 2,
+
+	WalkForward = 3,
+	WalkBackward = 4,
+	Dash = 5,
+
+	GuardFromConfront = 6,
 	GuardStart = GuardFromConfront,
 
-	Guard,                                    // T: 07
-
-	ConfrontFromGuard,                        // T: 08
-	GuardFromCrouchGuard,                     // T: 09
-	CrouchGuardFromGuard,                     // T: 10
-
-	DodgeForward,                             // T: 11
-	DodgeBackward,                            // T: 12
-
-	CrouchFromConfront,                       // T: 13
-
-	Crouch,                                   // T: 14
-
-	ConfrontFromCrouch,                       // T: 15
-	CrouchGuardFromCrouch,                    // T: 16
-
-	CrouchGuard,                              // T: 17
-
-	CrouchFromCrouchGuard,                    // T: 18
-
-	CrouchSlash,                              // T: 19
-	CrouchKick,                               // T: 20
-
-	Lunge,                                    // T: 21
-	Crusher,                                  // T: 22
-	Sweep,                                    // T: 23
-	KickFromLunge,                            // T: 24
-	BackKickFromKick,                         // T: 25
-	LungeFromBackKick,                        // T: 26
-
-	Slash,                                    // T: 27
-	SlashDown,                                // T: 28
-	KneeKick,                                 // T: 29
-	Kick,                                     // T: 30
-
-	Damage,                                   // T: 31
-	Tumble,                                   // T: 32
-	Flip,                                     // T: 33
+	Guard = 7,
+
+	ConfrontFromGuard = 8,
+	GuardFromCrouchGuard = 9,
+	CrouchGuardFromGuard = 10,
+
+	DodgeForward = 11,
+	DodgeBackward = 12,
+
+	CrouchFromConfront = 13,
+
+	Crouch = 14,
+
+	ConfrontFromCrouch = 15,
+	CrouchGuardFromCrouch = 16,
+
+	CrouchGuard = 17,
+
+	CrouchFromCrouchGuard = 18,
+
+	CrouchSlash = 19,
+	CrouchKick = 20,
+
+	Lunge = 21,
+	Crusher = 22,
+	Sweep = 23,
+	KickFromLunge = 24,
+	BackKickFromKick = 25,
+	LungeFromBackKick = 26,
+
+	Slash = 27,
+	SlashDown = 28,
+	KneeKick = 29,
+	Kick = 30,
+
+	Damage = 31,
+	Tumble = 32,
+	Flip = 33,
 	Repelled = Flip,
 
-	GuardTreat,                               // T: 34
+	GuardTreat = 34,
 	GuardLoop = GuardTreat,
 
-	Bash,                                     // T: 35
-
-	JumpFlip,                                 // T: 36
-	Jump,                                     // T: 37
-	ForwardJump,                              // T: 38
-	BackJump,                                 // T: 39
-	JumpCrusher,                              // T: 40
-	JumpKick,                                 // T: 41
-	JumpDamage,                               // T: 42
+	Bash = 35,
+
+	JumpFlip = 36,
+	Jump = 37,
+	ForwardJump = 38,
+	BackJump = 39,
+	JumpCrusher = 40,
+	JumpKick = 41,
+	JumpDamage = 42,
 	Launched = JumpDamage,
-	JumpRecover,                              // T: 43
-	Land,                                     // T: 44
-	FallFromConfront,                         // T: 45
+	JumpRecover = 43,
+	Land = 44,
+	FallFromConfront = 45,
 	Down = FallFromConfront,
-	Fall,                                     // T: 46
-	Rise,                                     // T: 47
-
-	Win,                                      // T: 48
-	Lose,                                     // T: 49
-	Draw,                                     // T: 50
-        Caracole,
-        AirRepelled,
-        BackKick,
-        BackSlash,
-        ComboKick1,
-        ComboKick2,
-        ComboSlash,
-        CrouchGuardStart,
-        CrouchStart,
-        ForwardSlash,
-        GuardSlash,
-        JumpBackward,
-        JumpForward,
-        JumpSlash,
-        JumpUp,
-        KickDamage,
-        Special234,
-        Special423,
+	Fall = 46,
+	Rise = 47,
+
+	Win = 48,
+	Lose = 49,
+	Draw = 50,
+        Caracole = 51,
+        AirRepelled = 52,
+        BackKick = 53,
+        BackSlash = 54,
+        ComboKick1 = 55,
+        ComboKick2 = 56,
+        ComboSlash = 57,
+        CrouchGuardStart = 58,
+        CrouchStart = 59,
+        ForwardSlash = 60,
+        GuardSlash = 61,
+        JumpBackward = 62,
+        JumpForward = 63,
+        JumpSlash = 64,
+        JumpUp = 65,
+        KickDamage = 66,
+        Special234 = 67,
+        Special423 = 68,
 	/// <summary>
 	/// The 18 members after Draw (50) take 51 to 68, so Maximum is 69, the length of the MotionKind
 	/// name table.
